CharacterSelectSlot repeats itself wherever it shows or hides something. The same "if the sprite is assigned, set its visibility" block is written out for the portrait, select, flagship, disable and lock sprites, the pair of statements that switches the flagship effect appears three times, and the click handler checks for an owner twice. This buries the slot's real rules and makes it easy to update one copy and miss another. Tidy the class so each of these is expressed once. Slots must look and respond exactly as they do now, and the public members must stay unchanged.

The slot is mostly a set of sprites that are switched on and off, and nearly every method that touches one spells out the same four lines: compare the sprite with null, open a brace, set enabled, close the brace. Awake does it five times in a row, and the IsDisable setter, SetFlagship and OnSelectSlot each do it once more. SetCharacterPortrait has the same guard on spriteLock in a shorter layout. That makes nine copies of one idea, which is that a sprite left unassigned is simply skipped.

The cost is in reading more than in running. Awake's actual content is a small table: portrait, select, flagship and disable start hidden, and lock starts shown. The single true among four false values is the one interesting fact there, and it sits at the bottom of twenty lines that otherwise look alike. With one line per sprite the odd one out is obvious.

The flagship effect has its own repetition. It takes two components to show it, the UISpriteAnimation in aniFlagshipFx and the UISprite on the same object, and the two enabled flags have to move together. Awake turns both off, SetFlagship turns both on, and OnFinishedFlagshipFx turns both off again. If someone changes how the effect is hidden in one of those places and forgets another, the likely result is a frozen frame left on the slot or an animation running with nothing drawn.

I want two small private helpers. SetSpriteVisible takes a sprite and a bool and owns the null check. SetFlagshipFxVisible takes a bool and switches both effect components in the order used today, animation first and sprite second. I leave the null check on aniFlagshipFx outside the second helper, because Awake also assigns onFinished and SetFlagship also calls Reset under that same check, so both callers need the check anyway. OnFinishedFlagshipFx has no check today and gains none.

One tempting shortcut is the null-conditional operator, but it cannot be the target of an assignment in the C# this code would be built with, and it would be wrong for Unity objects in any case. UnityEngine.Object overloads the comparison with null so that a destroyed object also counts as null. Typing the helper's parameter as UISprite keeps that overload in use, so a destroyed sprite is skipped just as an unassigned one is. A parameter typed as plain object would quietly lose this.

Another option is to put the sprites in an array and loop over it in Awake. I don't like it here. The lock starts with a different value from the rest, so the loop would need an exception or a second list, and the public fields have to remain as they are because they are probably wired up in prefabs. Five plain calls are shorter and clearer.

The IsDisable setter keeps storing _isDisable first and then passes the same value on to spriteDisable. I know that the skin shop scroll writes spriteDisable.enabled on a slot directly, without going through the property. The overlay and the flag can therefore legitimately differ, so I must not be clever and derive one from the other. The field remains the source for the click check, and the sprite remains only the picture.

In SetCharacterPortrait the lock condition moves into the helper call as an argument. It is now computed even when spriteLock is unassigned, where before it was skipped. It is just a null-or-empty test and a string comparison, so nothing observable follows from that. Take a slot with every sprite assigned and call SetCharacterPortrait(null): under the present lines IsNullOrEmpty gives true and the lock is enabled, and the new line passes true and gives the same. With a name such as "hero_01", assuming that is not the value of NULL_SPRITE, both versions pass false and hide the lock. The early return for a missing portrait still comes first, so in that case the lock is not touched in either version.

SetFlagship nests the isTrue test inside the null test, with nothing else in the outer block. I can fold the two into one condition. SetFlagship(true) with an effect assigned enables the flagship sprite, calls Reset, then enables the animation and its sprite, in that order both before and after. SetFlagship(false) sets the flagship sprite's enabled to false and does nothing to the effect, so one that is mid-playback still runs to its end. That asymmetry is deliberate according to the comment, so the comment stays next to the condition, and I must not simplify the method into passing isTrue straight to SetFlagshipFxVisible.

OnSelectSlot returns at the top when owner is null, and then wraps the SendMessage call in a check that owner is not null. Between the two there is only the disable test and the enabling of spriteSelect, neither of which gives owner a new value, so the second check always passes. I drop it and join the two early returns into one condition, since both mean that the click is ignored.

The position of that guard matters. The character scroll and the skin shop scroll both set owner to null on their slots, so a click on one of those must return before spriteSelect is enabled. With owner null and _isDisable false, the present code returns at the first test and the new code returns on the left half of the condition. With owner set and _isDisable true, the present code returns at the second test and the new code on the right half. With owner set and the slot enabled, both show the select sprite and then send OnSelectCharacterSlot with the slot's gameObject and DontRequireReceiver.

UnSelect is the one place I leave alone on purpose. It sets spriteSelect.enabled to false directly, and routing it through the helper would turn a null reference exception into silence for a slot with no select sprite. That may well be a sensible thing to want, but it is a change in behaviour and does not belong in a tidy-up that promises none.

No public field, property or method changes its name or signature, so the panels and dialogs that set IsDisable, call SetFlagship or read slotIndex and characterId need no attention. Both helpers are private, and SetSpriteVisible can be static because it uses nothing from the slot. The onFinished hook stays in Awake, together with the comment that explains why it is there.

If this gets a test, it should pin down the starting state after Awake, with only the lock visible, and the same call on a slot whose sprites are all unassigned, which must not throw. Beyond that, I would check that SetFlagship(false) leaves a running effect enabled, that the finish callback disables both effect components, and that a click with no owner or on a disabled slot neither shows the select sprite nor sends a message. Those are the rules most easily lost when repeated code is gathered up.

@@ -41,43 +41,25 @@
 			{
 				_isDisable = value;
 				
-				if( spriteDisable != null )
-				{
-					spriteDisable.enabled = value;
-				}
+				SetSpriteVisible( spriteDisable, value );
 			}
 		}
 
 		
 		void Awake()
 		{
-			if( spritePortrait != null )
-			{
-				spritePortrait.enabled = false;
-			}
-			if( spriteSelect != null )
-			{
-				spriteSelect.enabled = false;
-			}
-			if( spriteFlagship != null )
-			{
-				spriteFlagship.enabled = false;
-			}
-			if( spriteDisable != null )
-			{
-				spriteDisable.enabled = false;
-			}
-			if( spriteLock != null )
-			{
-				spriteLock.enabled = true;
-			}
+			SetSpriteVisible( spritePortrait, false );
+			SetSpriteVisible( spriteSelect, false );
+			SetSpriteVisible( spriteFlagship, false );
+			SetSpriteVisible( spriteDisable, false );
+			SetSpriteVisible( spriteLock, true );
+
 			if( aniFlagshipFx != null )
 			{
 				// Hooking onFinished here means every playback started by SetFlagship ends with
 				// OnFinishedFlagshipFx hiding the effect again.
 				aniFlagshipFx.onFinished = OnFinishedFlagshipFx;
-				aniFlagshipFx.enabled = false;
-				aniFlagshipFx.GetComponent<UISprite>().enabled = false;
+				SetFlagshipFxVisible( false );
 			}
 		}
 		
@@ -86,8 +68,7 @@
 			if( spritePortrait == null)
 				return;
 
-			if ( spriteLock != null)
-				spriteLock.enabled = string.IsNullOrEmpty(spriteName) || spriteName == CorgiConst.NULL_SPRITE;
+			SetSpriteVisible( spriteLock, string.IsNullOrEmpty(spriteName) || spriteName == CorgiConst.NULL_SPRITE );
 
 			Singleton<UIAtlasManager>.Instance.SetUISprite( spritePortrait, CorgiConst.UNIT_PORTRAIT, spriteName );
 			spritePortrait.enabled = true;
@@ -95,42 +76,28 @@
 		
 		public void SetFlagship( bool isTrue )
 		{
-			if( spriteFlagship != null )
+			SetSpriteVisible( spriteFlagship, isTrue );
+
+			// Passing false hides only the flagship sprite, and an effect that is already
+			// playing is left to finish and hide itself.
+			if( isTrue && aniFlagshipFx != null )
 			{
-				spriteFlagship.enabled = isTrue;
-			}
-			if( aniFlagshipFx != null )
-			{
-				// Passing false hides only the flagship sprite, and an effect that is already
-				// playing is left to finish and hide itself.
-				if( isTrue )
-				{
-					aniFlagshipFx.Reset();
-					aniFlagshipFx.enabled = true;
-					aniFlagshipFx.GetComponent<UISprite>().enabled = true;
-				}
+				aniFlagshipFx.Reset();
+				SetFlagshipFxVisible( true );
 			}
 		}
 		
 		public void OnSelectSlot()
 		{
-            if (owner == null)
-                return;
+			if( owner == null || _isDisable )
+				return;
 
-			if( _isDisable )
-				return;
-	
-			if( spriteSelect != null )
-			{
-				spriteSelect.enabled = true;
-			}
-            if (owner != null)
-            {
-                // The slot's own GameObject is sent so the receiver can read slotIndex and
-                // characterId. DontRequireReceiver avoids an error when the owner has no
-                // OnSelectCharacterSlot method.
-                owner.SendMessage("OnSelectCharacterSlot", gameObject, SendMessageOptions.DontRequireReceiver);
-            }
+			SetSpriteVisible( spriteSelect, true );
+
+			// The slot's own GameObject is sent so the receiver can read slotIndex and
+			// characterId. DontRequireReceiver avoids an error when the owner has no
+			// OnSelectCharacterSlot method.
+			owner.SendMessage("OnSelectCharacterSlot", gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 		
 		public void UnSelect()
@@ -142,8 +109,24 @@
 		
 		void OnFinishedFlagshipFx()
 		{
-			aniFlagshipFx.enabled = false;
-			aniFlagshipFx.GetComponent<UISprite>().enabled = false;
+			SetFlagshipFxVisible( false );
+		}
+
+		// The effect is an animation and a sprite on the same object, and both are always
+		// switched together. aniFlagshipFx must be assigned before this is called.
+		void SetFlagshipFxVisible( bool isVisible )
+		{
+			aniFlagshipFx.enabled = isVisible;
+			aniFlagshipFx.GetComponent<UISprite>().enabled = isVisible;
+		}
+
+		// A slot may leave some of its sprites unassigned, and those are skipped.
+		static void SetSpriteVisible( UISprite sprite, bool isVisible )
+		{
+			if( sprite != null )
+			{
+				sprite.enabled = isVisible;
+			}
 		}
 
 	}
